A quotient such as a / b / c is held as division nodes nested in the left operand. Code that wants to see it as one dividend and its divisors has to unwind that nesting itself, and code that has such a list has to nest the nodes by hand.

Let the division node report the dividend and the divisors in written order, and let it be built from them, refusing an empty divisor list. Bracketed quotients on the right stay single divisors, and a derived division node ends the chain. Copying a long chain should no longer recurse once per division; the copy itself stays the same.

The node knows only its two operands. For 100 / 5 / 2, the outer node has 2 on the right and the whole quotient 100 / 5 on the left. Anyone who wants "100, divided by 5 and then by 2" has to descend through Left, check at each step whether another division follows, and collect the right operands, which come out in reverse. Nothing in the class helps with this, although the nesting is purely a matter of how division is represented.

Clone has the same shape built into it. It copies Left by calling Left.Clone(), and when Left is a division, that call does the same again. A chain of n divisions therefore needs n nested calls to copy a structure that is really a flat list. An ordinary formula never notices, but a generated one with thousands of divisions could exhaust the stack.

Both points come down to one missing concept, so I want to put the chain into the class once and let Clone use it. GetDividend follows the left operands down to the first thing that is not a further division, and GetDivisors collects the right operands on the way and reverses them into written order. For 100 / 5 / 2 that gives 100 and the array 5, 2, where today Left gives the quotient 100 / 5 and Right gives 2.

Only the left side may be unrolled. Division is not associative: 100 / 5 / 2 is 10, but 100 / (5 / 2) is 40. So for the second expression GetDividend gives 100 and GetDivisors gives a single entry, the inner quotient 5 / 2. Flattening the right operand as well would silently turn one into the other, and I want a test that holds the two apart.

The opposite direction is FromChain, which takes a dividend and its divisors and nests them to the left. It needs at least one divisor, because without one there is no division to return; a null or empty array therefore raises an ArgumentException. If the dividend passed in is itself a plain quotient, the result simply continues that chain, and GetDivisors later reports the earlier divisors too. I return an array from GetDivisors so that its result can be handed straight back to FromChain. I prefer methods to properties here because each call walks the chain and GetDivisors also allocates, which a property would hide.

The class is not sealed, so a derived node may sit in the left operand and may have its own Clone. If the walk went through such a node, the new Clone would replace it with a plain DivideExpression, whereas the present code calls its own override. InnerQuotient therefore continues only when the left operand is exactly a DivideExpression. A derived node ends the chain, is reported as the dividend, and is copied through its own Clone as it is now. The starting node is always included, whatever its type, which also matches the present behaviour of returning a plain division from an inherited Clone.

Null operands have to survive, since Clone currently keeps each of them as null. A node with both operands unset yields a null dividend and an array with one null entry, and Clone turns that into a new node with both operands null, the same result as before. The array always has at least one entry, because the starting node contributes its Right, so Clone always ends on a new division. The copying order is also unchanged: the innermost dividend first, then the divisors from left to right.

I considered leaving Clone alone and only adding the accessors, but then the class would hold two descriptions of the same chain. A recursion limit would be worse, since it would reject expressions that are valid. What stays recursive is a divisor or dividend with depth of its own, such as a quotient nested on the right; that goes through the operand's own Clone, and I see no simple flat form for it.

The rest of the program constructs this node from two operands, registers ReadFrom, and casts to the type, and none of that needs to change. Tests should pin down the dividend and divisors for 100 / 5 / 2 and for 100 / (5 / 2), a round trip through FromChain, and the exception for no divisors. For Clone they should check that every node is a new instance, that nulls are kept, that a derived left operand retains its type, and that a very long left chain copies without trouble.

@@ -1,12 +1,31 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Renlarex.Core.Expressions
 {
     /// <summary>
     /// Arithmetic division node; the operator text "/" is exposed through Operator.
+    /// A chain such as a / b / c is nested in the left operand: (a / b) / c.
     /// </summary>
     public class DivideExpression : BinaryOperatorExpression, IEvaluationExpression
     {
+        /// <summary>
+        /// Builds dividend / divisors[0] / divisors[1] and so on, nested to the left.
+        /// </summary>
+        /// <exception cref="ArgumentException">No divisor is given.</exception>
+        public static DivideExpression FromChain(IExpression dividend, params IExpression[] divisors)
+        {
+            if (divisors == null || divisors.Length == 0)
+                throw new ArgumentException("At least one divisor is required.", nameof(divisors));
+
+            var node = new DivideExpression(dividend, divisors[0]);
+            for (var i = 1; i < divisors.Length; i++)
+                node = new DivideExpression(node, divisors[i]);
+
+            return node;
+        }
+
         public static DivideExpression ReadFrom(XmlReader reader)
         {
             var node = new DivideExpression();
@@ -33,6 +52,34 @@
         /// </summary>
         public override string Operator => "/";
 
+        /// <summary>
+        /// Returns the operand that the whole chain divides: a for a / b / c.
+        /// </summary>
+        public IExpression GetDividend()
+        {
+            var node = this;
+            while (node.InnerQuotient != null)
+                node = node.InnerQuotient;
+
+            return node.Left;
+        }
+
+        /// <summary>
+        /// Returns the divisors of the chain in written order: b, c for a / b / c.
+        /// </summary>
+        public IExpression[] GetDivisors()
+        {
+            var divisors = new List<IExpression>();
+            for (var node = this; node != null; node = node.InnerQuotient)
+                divisors.Add(node.Right);
+
+            divisors.Reverse();
+            return divisors.ToArray();
+        }
+
+        // A derived node ends the chain, so that its own Clone is still used.
+        private DivideExpression InnerQuotient => Left != null && Left.GetType() == typeof(DivideExpression) ? (DivideExpression)Left : null;
+
         #region Expression Members
         /// <summary>
         /// Liefert den Knoten-Typ.
@@ -45,8 +92,13 @@
         /// <returns>Die erstellte Kopie als neue <see cref="IExpression"/>-Typ-Instanz.</returns>
         public override IExpression Clone()
         {
-            // Deep copy, with each null operand kept as null.
-            return new DivideExpression(Left == null ? null : Left.Clone(), Right == null ? null : Right.Clone());
+            // Deep copy along the chain, with each null operand kept as null.
+            var dividend = GetDividend();
+            var copy = dividend == null ? null : dividend.Clone();
+            foreach (var divisor in GetDivisors())
+                copy = new DivideExpression(copy, divisor == null ? null : divisor.Clone());
+
+            return copy;
         }
 
         /// <summary>
